Closing the new-version notice hides it for the rest of the session, even if an even newer version is published afterwards. A user who dismissed the notice for one release never hears about the next one until the app restarts. Closing should only cover the version that was offered when the user closed it. A different version announced later should be able to show the notice again.

Right now `CloseNotification` sets `_notificationClosed` to true and raises a change notification. The `NewVersionAvailableVisible` getter then returns `_newVersionAvailableVisible && !_notificationClosed`. Nothing ever sets `_notificationClosed` back to false. The subscription on `NewestAvailableVersion` keeps calling `SetVisibility`, and that may flip the backing field, but the getter stays false. So the dismissal is tied to the view-model instance, not to what the user actually dismissed. Since the instance comes from the IoC container and is probably long-lived, a newer release published mid-session stays hidden.

The fix is to remember which version was on offer when the user closed the notice. `CloseNotification` reads `_coreService.NewestAvailableVersion` into a new field at that moment. In the version subscription, before `SetVisibility` runs, a small helper checks the incoming value. If the notice is closed, the value is non-null, and it differs from the remembered one, the helper clears the closed flag and the remembered version. It then raises `NotifyOfPropertyChange` for `NewVersionAvailableVisible`. The raise is needed because, as the existing comment in `CloseNotification` says, the getter can change without the backing field changing. If `_newVersionAvailableVisible` is already true, `SetVisibility` probably will not raise anything, and bindings would never re-read the getter.

I keep the reopen check in the version handler only. The status handler passes the same version it has always passed, so a status change alone never undoes a dismissal. I store the remembered version as `object` and compare with the static `Equals`. I don't know the declared type of `NewestAvailableVersion` from here. Comparing that way works for a reference type with value equality and for a boxed value type alike, and it needs no new import. I ignore a null version on purpose. If the service briefly reports "nothing newer" and then announces the same release again, the null must not clear the dismissal, or the notice would pop back for a release the user already closed. Visibility itself still comes from `SetVisibility`. The helper only makes the notice eligible again and never forces it visible.

Two examples. Say the user closes the notice while 2.1 is offered, and later the service announces 2.2. Today the getter returns false regardless of what `SetVisibility(2.2, status)` decides. With the change, the closed flag is cleared, bindings are told to re-read, and the notice shows if `SetVisibility` sets the field to true. Now say 2.1 is re-announced after the user closed it for 2.1. `Equals` returns true, so it stays closed in both the old and new behaviour. Before any close, `_notificationClosed` is false and the helper returns immediately, so initial behaviour is unchanged.

The header comment says the dismissal lasts for the instance, so it needs correcting. A test should pin down three cases. Closing, then pushing a different version, makes the property true again when `SetVisibility` allows it. Pushing the same version keeps it false. Pushing null in between does not reopen it.

@@ -2,8 +2,9 @@
  * Decides whether the new-version notice shows by watching two core-service properties, the newest
  * available version and the current status. Whenever either one changes, both current values are
  * passed to SetVisibility. Both subscriptions are marshalled to the dispatcher scheduler and
- * registered with _disposables. CloseNotification lets the user dismiss the notice for this
- * instance, and DownloadNewVersion clears hints and opens the update address in the browser.
+ * registered with _disposables. CloseNotification lets the user dismiss the notice for the version
+ * offered at that moment; a different version announced later makes the notice eligible to show
+ * again. DownloadNewVersion clears hints and opens the update address in the browser.
  */
 using System;
 using BrabeZa.Client.Engine;
@@ -25,6 +26,7 @@
         private bool _newVersionAvailableVisible;
         private readonly IUserWebBrowser _browser;
         private bool _notificationClosed;
+        private object _closedForVersion;
         private readonly DisposableHelper _disposables = new DisposableHelper();
 
         public NewVersionAvailableViewModel(IApplicationCoreService coreService, ISyncContext syncContext, IUserWebBrowser browser, HintsManagerPropertySetter hintsManagerPropertySetter, IHintsManager hintsManager)
@@ -46,6 +48,7 @@
                 .ObserveOn(_syncContext.DispatcherScheduler)
                 .Subscribe((version =>
                 {
+                    ReopenForDifferentVersion(version);
                     SetVisibility(version, _coreService.CurrentStatus);
                 })).DeferredDispose(_disposables);
 
@@ -82,9 +85,21 @@
         public void CloseNotification()
         {
             _notificationClosed = true;
+            _closedForVersion = _coreService.NewestAvailableVersion;
             // The backing field does not change here, so the notification is raised by hand to
             // make bindings read the getter again.
             NotifyOfPropertyChange(()=>NewVersionAvailableVisible);
         }
+
+        private void ReopenForDifferentVersion(object version)
+        {
+            // A dismissal only covers the version that was offered when the user closed the
+            // notice; a different, non-null version makes the notice eligible to show again.
+            if (!_notificationClosed || version == null || Equals(version, _closedForVersion))
+                return;
+            _notificationClosed = false;
+            _closedForVersion = null;
+            NotifyOfPropertyChange(()=>NewVersionAvailableVisible);
+        }
     }
 }
